The fill level of a filled image is not remembered. Setting it before the image's components exist throws, and after the components are torn down and rebuilt the new image shows full. The fill should survive both, as the sprite and colour already do.

SetFillPercent writes the value straight into `_image.fillAmount` and keeps no copy. That causes two problems. `_image` is only assigned in MakeComponents, so calling SetFillPercent before the components are built dereferences a null field. The second problem is less obvious. OnDestroy already prepares for a rebuild: it sets `_assetChanged` back to true and resets `_colorCache` so the next BeforeRender sends the sprite and colour again. The fill amount has no such path. When MakeComponents runs again, `AddComponent<Image>()` gives a fresh Image with its default fill of 1, and the progress shown is silently lost.

The fix that fits this class is to treat the fill like the other state it replays. I will keep the last requested amount in a field that starts at 1f, the default of a new Image. MakeComponents applies it inside the existing `ImageMode.Filled` branch, right after the fill method is set. SetFillPercent stores the value and writes it to the Image only when one exists. I considered applying it in BeforeRender next to the colour, with a cache. That would add a per-frame comparison for a value that changes only when a caller sets it. Building the Image is the only moment the stored value can be out of sync, so that is where it belongs.

The `_image != null` check also covers a destroyed Image, because OnDestroy does not clear the field. Unity's overloaded equality probably reports a destroyed component as null, so a call between destroy and rebuild only stores the value. The value stays unclamped, as today, because Image clamps fillAmount itself. For non-filled modes nothing changes: the stored amount is never applied in MakeComponents, and SetFillPercent behaves as before once the Image exists.

Two examples. Today, SetFillPercent(0.3) before the build throws a NullReferenceException. Afterwards it stores 0.3, and the Image is built at 0.3. Today, SetFillPercent(0.3) followed by a destroy and rebuild shows a full bar at 1.0. Afterwards the rebuilt Image shows 0.3. A test should check both cases on a Filled XImg.

@@ -23,6 +23,11 @@
         private readonly ImageMode _mode;
 
         private Image _image;
+        /// <summary>
+        /// Fill amount from SetFillPercent, reapplied whenever the Image is built. Starts full,
+        /// the default of a new Image.
+        /// </summary>
+        private float _fillAmount = 1f;
         private double _spriteW, _spriteH;
         private string _lastAssetKey;
         /// <summary>
@@ -110,6 +115,7 @@
                 // Filled images fill horizontally, and SetFillPercent sets how much of the image
                 // shows.
                 _image.fillMethod = Image.FillMethod.Horizontal;
+                _image.fillAmount = _fillAmount;
             }
 
             // Virtual so that XBtn can turn raycasting on; plain images take false.
@@ -123,7 +129,13 @@
         
         public void SetFillPercent(double value)
         {
-            _image.fillAmount = (float) value;
+            // Kept so that a rebuilt Image starts at the same fill; while no Image exists the
+            // amount is only stored, and MakeComponents applies it.
+            _fillAmount = (float) value;
+            if (_image != null)
+            {
+                _image.fillAmount = _fillAmount;
+            }
         }
 
         private static Image.Type ToImageType(ImageMode mode)
